The code that sets the unpack form's stepper range is harder to follow than the rule it applies. It looks up the selected item in several slightly different ways, decides between self-unpacking and a separate target twice, and patches zero amounts that the final limits already cover. Please simplify it so the rule reads clearly, with the same stepper ranges and amount text as today.

SetupNumericStepper copies the active toggles of both groups into lists, tests them with Any, and then digs the item out through First and GetComponentInParent. RefreshNumericStepper repeats the same sequence for the invoking group. The self-unpacking question is settled in the guard, again when targetItemAmount is chosen, and once more inside the Math.Min call, where both branches hold the same number because targetItemAmount was already set from invokingItemAmount. The actual rule is short: invoking amount divided by the multiplier, capped by the target amount, held between 1 and 1000.

I want one local function, GetSelectedItem, that takes a toggle group and returns the item behind its first active toggle, or null when nothing is active. In SetupNumericStepper the target then becomes the invoking item itself in self mode, and the selected item of the target group otherwise. That single choice makes the guard a plain pair of null checks and lets the range formula use the target amount without asking about the mode again.

The two corrections that turn a zero amount into 1 can go as well, because the lower clamp gives the same answer. With invoking 10, multiplier 3 and target 0, the present lines raise the target to 1 and compute min(3, 1), which is 1; the new lines compute min(3, 0), which is 0, and the clamp raises it to 1. In self mode with amount 10 and multiplier 3, both versions give min(3, 10), so 3. A zero invoking amount divides to 0 and also ends at 1. For the same reason Math.Min(1, max) is always 1 once max has been clamped, so the minimum and the start value can be written as 1. The fallback to dividing by 1 when the multiplier is zero or less has to stay, since it prevents a division by zero.

I considered keeping the lists and only removing the repeated conditional, but that leaves the lookup duplicated between the two functions, which is most of the noise. One corner does differ: an active toggle with no IItem above it fails today on the Model access, while a null result now simply skips the work. Every toggle in these groups probably belongs to an item view, so I expect this never to arise, but it should be checked against the form's prefab. The order of choice is unchanged, as FirstOrDefault picks the same toggle as First on a non-empty sequence.

The items scene only refers to UnpackItemCompound by type, so nothing changes for it. A test should pin the ranges for self mode and for a separate target, including a zero amount on either side, an invoking amount smaller than the multiplier, a non-positive multiplier, and a result above 1000. It should also confirm that the stepper is left alone without an invoking selection, or without a target outside self mode, and that the amount text is still overridden only when the multiplier exceeds 1.

@@ -215,36 +215,32 @@
 				RefreshNumericStepper();
 			}
 
+			// Returns the item behind the first active toggle, or null when none is active.
+			IItem GetSelectedItem(ToggleGroup toggleGroup)
+			{
+				return toggleGroup.ActiveToggles().FirstOrDefault()?.GetComponentInParent<IItem>();
+			}
+
 			// Does nothing until an invoking item is selected and, outside self mode, a target
 			// too.
 			void SetupNumericStepper()
 			{
-				List<Toggle> invokingActiveToggles = bindings.InvokingToggleGroup.ActiveToggles().ToList();
-				List<Toggle> targetActiveToggles = bindings.TargetToggleGroup.ActiveToggles().ToList();
-
-				if (invokingActiveToggles.Any() && (selfUnpacking || targetActiveToggles.Any()))
-				{
-					int invokingItemAmount = invokingActiveToggles.First().GetComponentInParent<IItem>().Model.Amount;
-					
-					// A zero amount counts as 1 here and for the target below.
-					if(invokingItemAmount == 0)
-						invokingItemAmount = 1;
-					
-					int targetItemAmount = selfUnpacking ? invokingItemAmount : targetActiveToggles.First().GetComponentInParent<IItem>().Model.Amount;
-					if(targetItemAmount == 0)
-						targetItemAmount = 1;
-
+				IItem invokingItem = GetSelectedItem(bindings.InvokingToggleGroup);
+				IItem targetItem = selfUnpacking ? invokingItem : GetSelectedItem(bindings.TargetToggleGroup);
+
+				if (invokingItem != null && targetItem != null)
+				{
 					// With invoking 10, multiplier 3 and target 2: min(10/3, 2) = 2; in self mode
 					// min(3, 10) = 3. A multiplier of zero or less divides by 1.
-					int max = Math.Min(invokingItemAmount / (actionData.Multiplier > 0 ? actionData.Multiplier : 1), selfUnpacking ? invokingItemAmount : targetItemAmount);
+					int max = Math.Min(invokingItem.Model.Amount / (actionData.Multiplier > 0 ? actionData.Multiplier : 1), targetItem.Model.Amount);
 
 					// Clamped to 1..1000; for example, invoking 5 with multiplier 10 gives 0,
-					// raised to 1.
+					// raised to 1. A zero amount ends up as 1 the same way.
 					max = Math.Max(1, max);
 					max = Math.Min(1000, max);
 
 					// After clamping, the minimum and start are 1 and the step is 1.
-					bindings.NumericStepper.SetValues(Math.Min(1, max), max, Math.Min(1, max), decimal.One);
+					bindings.NumericStepper.SetValues(1, max, 1, decimal.One);
 				}
 			}
 
@@ -254,11 +250,10 @@
 				// abbreviated amount.
 				if(actionData.Multiplier > 1) // when we change multiplier
 				{
-					List<Toggle> invokingActiveToggles = bindings.InvokingToggleGroup.ActiveToggles().ToList();
-
-					if (invokingActiveToggles.Any())
+					IItem invokingItem = GetSelectedItem(bindings.InvokingToggleGroup);
+
+					if (invokingItem != null)
 					{
-						IItem invokingItem = invokingActiveToggles.First().GetComponentInParent<IItem>();
 						invokingItem.Model.OverrideAmountText = $"{bindings.NumericStepper.GetCurrentValue() * actionData.Multiplier}/{NumbersAbbreviator.Abbreviate(invokingItem.Model.Amount, false)}";
 					}
 				}
